Comparing a table with its target yields ALTER TABLE statements that bring in new and changed columns, but columns the target no longer has always stay behind. A schema updated this way never really matches its target. Let a caller of Alter or compara ask, with an extra argument, for those leftover columns to be dropped too. Dropping loses data, so it must stay off unless requested, and existing calls must return exactly what they return today. Column names differing only in case count as the same column. Dropping key columns, including an auto_increment one, must also work.

Alter treats this table as the current one and t as the target, and its own comment states the gap: columns only in this are never dropped. compara just joins whatever Alter returns, so the text it builds has the same hole. Take a table t with id and viejo, compared with a target t that has only an identical id and the same key. Nothing in the result mentions viejo, so someone applying the script ends up with a table that still differs from the target and has no sign of why.

Keeping the column is a sound default, because dropping one destroys data. So I don't want to alter what Alter(t) does; I want the caller to opt in. The one-argument forms of Alter and compara stay and pass false to two-argument forms taking eliminarSobrantes. BaseDeDatos builds Tabla objects and probably compares them through these methods, and such calls keep compiling and get the same statements in the same order. A settable property on Tabla would be the alternative, but it would be state that the copy constructors have to carry or forget, while this choice belongs to a single comparison.

The next question is where the drops go in the sequence. They should follow the ADD COLUMN statements, since MySQL refuses to remove every column of a table, and a target sharing no column with the current table would otherwise hit that. They should also come before the new primary key and the closing auto_increment MODIFY, because a table can hold only one auto_increment column and the old one has to be gone first. That puts them exactly where DROP PRIMARY KEY is emitted now.

Separate statements at that point would break on key columns. If the leftover column is the whole key, dropping it first makes MySQL discard the key with it, and a later DROP PRIMARY KEY fails. In the other order, an auto_increment column is left without a key for a moment, which MySQL rejects. Both clauses in one ALTER TABLE avoid the two problems, so I collect them in a string, bajas, and add one statement if it is not empty.

Suppose t has id as an auto_increment key plus n, and the target has only n and no key. The present lines give "ALTER TABLE `t` DROP PRIMARY KEY;" for the key change. Without the option the new lines build the same text from "DROP PRIMARY KEY" and the final semicolon. With it they give "ALTER TABLE `t` DROP PRIMARY KEY, DROP COLUMN `id`;". In the earlier viejo example, where the key does not change, the option gives "ALTER TABLE `t` DROP COLUMN `viejo`;".

To decide what is left over I look each column up in t, not in local, the working copy that loses its matched columns along the way. Buscar already does a lookup by name, but it compares with ==, so Viejo and viejo count as different. For this purpose that would be dangerous: a column whose name changed only in case would be treated as surplus and dropped. I make Buscar ignore case with ToLower, as other name comparisons in the class do. It is private, so no outside caller can depend on its strictness.

Two limits remain. If the target has no columns at all, asking for drops lists every column, and the server will refuse that; a target like that does not describe a usable table, so I leave it alone. Also, if a key shrinks but keeps an auto_increment column, DROP PRIMARY KEY can still be rejected by the server, just as it can today without any drops, and that is a separate matter.

Tests should pin that Alter(t) and Alter(t, false) return the same list when there is a leftover column, that passing true adds the DROP COLUMN statement, that a leftover key column shares its statement with DROP PRIMARY KEY, and that two leftover columns are separated by a comma. One more should compare Viejo with viejo and check that no drop appears. A last check on compara with true confirms that the option reaches the joined text.

@@ -4,7 +4,8 @@
  * the new table, and setting esPK on a clone rebuilds the PK list through Campo's setter.
  * getDefinicion renders a CREATE TABLE statement. Alter compares this table with a target table of
  * the same name and returns ALTER TABLE statements for changed and new columns, primary key
- * changes and a new auto_increment column, and compara joins them into one text.
+ * changes and a new auto_increment column, plus drops of the columns the target lacks when the
+ * caller asks for them, and compara joins them into one text.
  */
 using System;
 using System.Collections.Generic;
@@ -214,10 +215,17 @@
         /// </summary>
         public string compara(Tabla t)
         {
+            return compara(t, false);
+        }
+        /// <summary>
+        /// The same text, with eliminarSobrantes passed on to Alter.
+        /// </summary>
+        public string compara(Tabla t, bool eliminarSobrantes)
+        {
 
             string salida = "";
 
-            foreach (string s in Alter(t))
+            foreach (string s in Alter(t, eliminarSobrantes))
             {
                 salida = salida + s + Environment.NewLine;
             }
@@ -229,9 +237,18 @@
         /// method throws. Statements come in this order: CHANGE for columns in both that differ,
         /// ADD COLUMN for columns only in t, DROP PRIMARY KEY when the key changes and this has
         /// one, ADD CONSTRAINT for t's key, then MODIFY COLUMN for a new or renamed auto_increment
-        /// column. Columns only in this are never dropped.
+        /// column. Columns only in this are kept.
         /// </summary>
         public ArrayList Alter(Tabla t)
+        {
+            return Alter(t, false);
+        }
+        /// <summary>
+        /// Same statements as Alter(t). With eliminarSobrantes the columns only in this are dropped
+        /// too, all in one statement that takes the place of DROP PRIMARY KEY and includes it when
+        /// the key changes.
+        /// </summary>
+        public ArrayList Alter(Tabla t, bool eliminarSobrantes)
         {
 
 
@@ -286,10 +303,28 @@
                 }
                 // The old key is dropped before the new one is added, since a table holds one
                 // primary key.
+                string bajas = "";
                 if (cambiopk && this.PKs.Count > 0)
                 {
-                    alter.Add(salida + "DROP PRIMARY KEY;");
-                }
+                    bajas = "DROP PRIMARY KEY";
+                }
+                if (eliminarSobrantes)
+                {
+                    // Looks in t because local.campos has lost its matched columns by now. The
+                    // drops share one statement with the key: MySQL removes a key along with its
+                    // last column, and rejects an auto_increment column left without a key.
+                    foreach (Campo c in this.campos)
+                    {
+                        if (!t.Buscar(c.Nombre))
+                        {
+                            if (bajas != "")
+                                bajas += ", ";
+                            bajas += "DROP COLUMN `" + c.Nombre + "`";
+                        }
+                    }
+                }
+                if (bajas != "")
+                    alter.Add(salida + bajas + ";");
                 if (cambiopk && local.pk.Count > 0)
                 {
                     comandopk = "ADD CONSTRAINT `pk_" + nombre + "` PRIMARY KEY (";
@@ -323,7 +358,7 @@
             if (campos != null)
                 foreach (Campo c in campos)
                 {
-                    if (c.Nombre == nombre)
+                    if (c.Nombre.ToLower() == nombre.ToLower())
                         return true;
                 }
             return false;
